Each recorded image dimension carries only its lowest and highest index. Code that needs the number of indexes, the indexes themselves, or whether an index belongs to the dimension must redo the inclusive arithmetic. It is easy to take the highest index for a count, which is wrong when a range does not start at 1. Let a range answer these three questions itself. Let the full set of dimensions report how many index combinations it spans and whether a given combination lies inside. Reversed ranges should count as empty. Existing properties, defaults and the XML must stay as they are.

A dimension range today is two settable integers, Min and Max, both starting at 1. Only comments on the range say what the pair means together. The reader has to know that both ends are included, and then has to write the subtraction, the loop or the comparison by hand each time. That is a small thing in one place, but the rule belongs to the range and should live there.

The rule is already repeated around the program. The exporter and the sum image maker walk the dimensions with loops from Min up to and including Max, and one list view model subtracts T.Min and adds 1. Another view model returns W.Max, F.Max and C.Max directly, probably as counts. That only works while the range starts at 1, and the result maker sets C.Min from the smallest channel number, so the channel range can start higher.

Take a channel range with Min 2 and Max 4. With the present members, a caller who reads Max gets 4, although the range covers only 2, 3 and 4. The correct figure is 4 - 2 + 1, and the caller has to remember both the subtraction and the added 1. With the new GetCount the same range returns 3, GetIndexes yields 2, 3, 4, and Contains(1) is false while Contains(2) and Contains(4) are true. The default range of 1 to 1 gives a count of 1, a single index 1, and true only for that index.

A reversed range needs a decision, because Min and Max are plain setters and nothing beside them stops Max from being smaller. For Min 3 and Max 1 the bare formula gives -1, which is useless as a count and would make Enumerable.Range throw. A loop written from Min to Max simply does not run in that case, so I return 0. GetIndexes then yields nothing and Contains is false for every index, because no number is both at least 3 and at most 1. All three answers agree with each other and with the loops callers already write.

I considered swapping the ends of a reversed range, or rejecting it when the properties are set. Both would change what existing callers get. The exporter assigns F.Min from A.Min, and other code sets Max and Min one after the other, so a check inside a setter could fail on a passing intermediate state. Leaving the setters alone and defining the empty case in the new members is the compatible choice.

I make these methods and not computed properties. The XML is written from an explicit pair of Min and Max attributes, so it would not pick up a new property by itself. Still, these are data objects, and anything elsewhere that walks public properties, such as a generic serializer or a binding, would probably see an extra value. Methods avoid that question, and they fit beside GetInstance and GetElement, which are already named that way.

GetIndexes builds on Enumerable.Range with Min and the count, so there is one definition of the length and no second loop to keep in step. The bounds are read when the method is called, and a sequence already handed out does not shift if somebody changes Min or Max during the walk. That differs slightly from a hand-written loop that rereads Max on every pass, so I note it in a comment. This needs the generic collections and LINQ namespaces, both from the standard library. A range from 0 to the largest int would overflow the count, but image indexes do not come near that and I do not add handling for it.

For the whole set of dimensions I add a combination count, the product of the six range counts. It has to be a long. A run with 384 wells, 1000 time points, 9 fields, 50 slices, 4 channels and 4 areas gives 2,764,800,000 combinations, which is more than an int can hold. The cast sits on the first factor so that every multiplication happens in long. If any one range is empty the product is 0, which is right because no combination exists.

That product is the size of the full grid, not a promise about recorded images. The result maker sets A.Max to the largest area count among the layouts, so a well with fewer areas leaves gaps. I name the method for combinations and state this limit in its remarks, so that nobody uses it as an exact file count. The matching Contains takes six integers in the same order in which the elements are written, W, T, F, Z, C, A, and is true only when every dimension accepts its index. Six integers in a row are easy to mix up, so the comment recommends named arguments.

Tests should pin the count, the sequence and both ends of membership for 1 to 1, 2 to 4 and the reversed 3 to 1. For the set of dimensions they should check that the defaults give 1, that one reversed range gives 0, that the large example above comes back as 2,764,800,000, and that a combination fails when a single index is out of range. A check that the written element still holds only Min and Max is also worthwhile. I leave the callers as they are; moving their loops over, and checking whether the places that return Max really mean a count, is separate work.

@@ -1,10 +1,13 @@
 /*
- * Holds the index range of each recorded image dimension and converts it to and from namespaced
+ * Holds the index range of each recorded image dimension, answers questions about the indexes it
+ * covers (how many, which ones, is one inside), and converts the range to and from namespaced
  * XML. DimensionsInfo reads each of its six children through DimensionRange.GetInstance, so any
  * absent child quietly becomes the range 1 to 1. Writing emits all six children, each with both
  * Min and Max attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -23,6 +26,14 @@
         public int Min { get; set; } = 1;
 
         public int Max { get; set; } = 1;
+
+        /// <summary>範囲に含まれる番号の数(Max が Min より小さいときは 0)</summary>
+        public int GetCount()
+        {
+            // Both ends are inclusive, so 1 to 1 is one index. A reversed range holds none, just
+            // as a loop from Min up to Max would not run.
+            return this.Max < this.Min ? 0 : this.Max - this.Min + 1;
+        }
 
         /// <summary>xmlからインスタンスを生成する(要素が無いときは 1～1)</summary>
         public static DimensionRange GetInstance(XElement element)
@@ -48,6 +59,20 @@
                 new XAttribute(ICMSchemaUtil.NS + nameof(Min), this.Min),
                 new XAttribute(ICMSchemaUtil.NS + nameof(Max), this.Max));
         }
+
+        /// <summary>範囲に含まれる番号を小さい順に列挙する</summary>
+        public IEnumerable<int> GetIndexes()
+        {
+            // The bounds are read when this method is called. Changing Min or Max afterwards does
+            // not affect a sequence that was already handed out.
+            return Enumerable.Range(this.Min, GetCount());
+        }
+
+        /// <summary>番号が範囲に含まれるかどうか(両端を含む)</summary>
+        public bool Contains(int index)
+        {
+            return this.Min <= index && index <= this.Max;
+        }
     }
 
     /// <summary>
@@ -66,6 +91,19 @@
         public DimensionRange Z { get; set; } = new DimensionRange();
         public DimensionRange C { get; set; } = new DimensionRange();
         public DimensionRange A { get; set; } = new DimensionRange();
+
+        /// <summary>全次元の番号の組み合わせの数(範囲が空の次元があるときは 0)</summary>
+        /// <remarks>
+        /// This is the size of the full grid, not the number of recorded images. A well may have
+        /// fewer areas than A.Max, for example, so treat the value as an upper limit.
+        /// </remarks>
+        public long GetCombinationCount()
+        {
+            // The cast makes every multiplication a long one. Many wells with many time points and
+            // slices can exceed the range of int.
+            return (long)W.GetCount() * T.GetCount() * F.GetCount()
+                * Z.GetCount() * C.GetCount() * A.GetCount();
+        }
 
         /// <summary>xmlからインスタンスを生成する</summary>
         public static DimensionsInfo GetInstance(XElement element)
@@ -92,5 +130,16 @@
                 W.GetElement(nameof(W)), T.GetElement(nameof(T)), F.GetElement(nameof(F)),
                 Z.GetElement(nameof(Z)), C.GetElement(nameof(C)), A.GetElement(nameof(A)));
         }
+
+        /// <summary>番号の組み合わせが全次元の範囲に含まれるかどうか</summary>
+        /// <remarks>
+        /// The parameters follow the order in which GetElement writes the children. Named arguments
+        /// are recommended, because six integers are easy to mix up.
+        /// </remarks>
+        public bool Contains(int w, int t, int f, int z, int c, int a)
+        {
+            return W.Contains(w) && T.Contains(t) && F.Contains(f)
+                && Z.Contains(z) && C.Contains(c) && A.Contains(a);
+        }
     }
 }
